In design mode the page editor can only be worked with a pointer. Sections and content blocks cannot take keyboard focus, so they cannot be selected from the keyboard, and the icon-only move, add and remove buttons have no accessible name or tooltip.

In design mode, let people tab to a section or block and press Enter to select it. On a focused block, Alt+Up and Alt+Down should move it, leaving it selected and focused so the key can be pressed again. Give the icon buttons localised names and tooltips. Existing mouse behaviour stays, and preview gains no tab stops or shortcuts.

The section element and each content block's div carry an onclick handler that calls RenderState.Select, and nothing else that reacts to input. A section or a div is not focusable by default, and neither gets a tabindex, so a keyboard user can at best reach the toolbar buttons inside them. Selecting, which is the first step of any design work, is therefore open only to someone with a pointer.

The toolbar buttons have their own gap. Each one is a button element whose only content is an SVG marked aria-hidden, with no title or aria-label. A screen reader announces a bare button, and a sighted user gets no tooltip. In a middle block of a section, the move-up, move-down and remove buttons all sound the same. After the change they carry the names 上移, 下移 and 删除, both as title and as aria-label.

I take those names through the component's Localizer, using Chinese strings as keys. A standard string localizer returns the key when it finds no translation, so the buttons read sensibly even before anyone adds resources. Whether translations for other languages should follow is probably a question for the resource files. The section and the block also get a name of their own, since a focus stop that announces nothing is little better than none; the block takes role group because it holds buttons and so cannot honestly be a button itself.

Enter without modifiers selects the focused item, and it does so through the same callback the click uses. I keep that callback in a local and hand it to both attributes, so mouse and keyboard cannot drift apart. Passing callbacks instead of calling RenderState inside the key handler has a second advantage: the factory accepts both synchronous and asynchronous lambdas, so awaiting InvokeAsync is right whichever of the two the RenderState methods turn out to be.

For blocks, Alt with the up or down arrow moves the block. Clicking a move button today does not stop propagation, so the click goes on to select the item as well. The key handler copies that order, first the move and then the selection. The modifier keeps plain arrows free for scrolling, and I require that Ctrl, Shift and Meta are up so other combinations pass untouched.

Moving with the keyboard raises a focus question that clicking mostly hides. The block divs are emitted in a loop under one sequence number with no key, so after a swap Blazor would reuse the div at each position and only change its contents. Take blocks A, B and C with focus on B. Alt+Up would give B, A, C, but focus would remain on the second div, which now shows A, and a second press would move A up and undo the first. Setting the block as the key of its div makes the element travel with the block, and Blazor's browser renderer puts focus back on an element it has moved. Then B keeps focus in first place.

Keys must be unique among siblings. Each block is a separate object in the section's list, so this holds as long as the same instance does not appear twice and the content types do not define value equality; that second point is worth checking. The key also means the DynamicComponent inside a block stays with its block during a move instead of being handed another one's content, which is a gain in itself.

I leave sections without a move shortcut on purpose. Their order belongs to PageRenderer, which opens one SectionRenderer component per section, probably without a key. Nothing inside this component can make its own element follow the section to a new position, so a shortcut here would fall into exactly the trap just described, with the second press undoing the first. Sections can be selected with Enter and are still moved by their toolbar buttons, which now have names.

I leave out a Delete shortcut as well. Blazor's KeyboardEventArgs does not say which element the key was pressed in, and a content renderer may contain a text field or some other control. A Delete typed there would bubble to the block and remove it. Enter bubbling from inside a block only selects that block, much as a click there does, which is harmless. Removal stays on a button that can be tabbed to.

Bubbling needs care in three more places. A block stops keydown from reaching its section, otherwise Enter on a block would select the block and then the section. Both item toolbars and the row around the add-content button stop keydown too, because pressing Enter on a button raises keydown before the browser turns it into a click, and the surrounding item would be selected first. Stopping propagation does not cancel the default action, so Enter and Space still press the buttons. Keys pressed in the add-content menu can still reach the section and select it, which I accept since that is the section being added to.

The two item toolbars are near copies of each other, and adding names and key handling to both would double the duplication. I build them with one method that takes four callbacks. An item that lacks an action passes a default callback, and HasDelegate decides whether the button appears. A first block passes no move-up, so it shows no such button, and the same empty callback makes Alt+Up on it do nothing, not even select. A section never passes an add action, so only IGrid blocks show that button, as now.

The markup the toolbars produce otherwise stays the same: the same wrapper and toolbar classes, the same order of move up, move down, add and remove, and click propagation stopped only for add and remove. Each toolbar is wrapped in a region, so its sequence numbers start from zero without colliding with those of the surrounding method. The new attributes on the section and the block use numbers above the existing ones, which is safe because an element's attributes are compared separately from its children.

All of this sits behind RenderState.DesignMode. In preview neither element gets a tabindex, a role, a label or a key handler, so a visitor tabbing through a page meets no extra stops. The one thing that applies in both modes is the key on the block div, and it does not appear in the markup.

Tests should render a section with three blocks in design mode and pin a few things. Enter on the second block selects that block and not the section. Alt+Up on it moves it and then selects it, while Alt+Up on the first block and Alt+Shift+Up on any block do nothing. Every item toolbar button has a non-empty aria-label, and the first and last items still lack their respective move buttons. With DesignMode off, no tabindex should appear. That focus follows a moved block needs a real browser to confirm.

@@ -2,6 +2,8 @@
  * Renders one page section as a section element containing an inner container, a background, a
  * grid of content blocks and, in design mode, toolbars. Clicks on the section or on a content
  * block call RenderState.Select. Toolbar buttons call RenderState to move, add or remove items.
+ * In design mode both can also take focus: Enter selects them, and Alt+Up or Alt+Down moves a
+ * focused content block.
  * Each content block is drawn by a DynamicComponent whose renderer type is chosen from the
  * content's runtime type. An id made once in OnInitialized anchors the "add content" button, and
  * the caller's NewContentMenu fragment renders the menu for it through a shared
@@ -32,6 +34,16 @@
     private const string AddIcon = "<svg style=\"width: 16px; fill: var(--color-text);\" focusable=\"false\" viewBox=\"0 0 16 16\" aria-hidden=\"true\"><path d=\"M2 4.5A2.5 2.5 0 0 1 4.5 2h7A2.5 2.5 0 0 1 14 4.5v7a2.5 2.5 0 0 1-2.5 2.5h-7A2.5 2.5 0 0 1 2 11.5v-7ZM4.5 3C3.67 3 3 3.67 3 4.5v7c0 .83.67 1.5 1.5 1.5h7c.83 0 1.5-.67 1.5-1.5v-7c0-.83-.67-1.5-1.5-1.5h-7ZM8 4.5c.28 0 .5.22.5.5v2.5H11a.5.5 0 0 1 0 1H8.5V11a.5.5 0 0 1-1 0V8.5H5a.5.5 0 0 1 0-1h2.5V5c0-.28.22-.5.5-.5Z\"></path></svg>";
 
     /// <summary>
+    /// The label constants are Localizer keys for the accessible names used in design mode.
+    /// </summary>
+    private const string MoveUpLabel = "上移";
+    private const string MoveDownLabel = "下移";
+    private const string RemoveLabel = "删除";
+    private const string AddLabel = "添加内容";
+    private const string SectionLabel = "区块";
+    private const string ContentLabel = "内容块";
+
+    /// <summary>
     /// This id is set once per component instance and is written as the add-content button's id on
     /// every design-mode render.
     /// </summary>
@@ -75,9 +87,18 @@
         // Content blocks and the remove and add buttons stop click propagation, so clicking them
         // does not also select the section. The move buttons do not stop propagation, so their
         // clicks also reach this handler.
-        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.Select(Section)));
+        var selectSection = EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.Select(Section));
+        builder.AddAttribute(1, "onclick", selectSection);
         builder.AddAttribute(2, "class", GetSectionClass());
         builder.AddAttribute(3, "style", GetSectionStyle());
+        // A section has no move keys: its position belongs to the page, so focus could not follow
+        // it from here and a second press would move its neighbour.
+        if (RenderState.DesignMode)
+        {
+            builder.AddAttribute(66, "tabindex", "0");
+            builder.AddAttribute(67, "aria-label", Localizer[SectionLabel].Value);
+            builder.AddAttribute(68, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDown(args, selectSection, default, default)));
+        }
         // A fluid section draws its background directly inside the section element. A non-fluid
         // section draws it inside the inner container instead (see below).
         if (Section.IsFluid())
@@ -102,33 +123,14 @@
         // itself.
         if (RenderState.DesignMode)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "design-toolbar-wraper");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "design-toolbar");
             // The first section gets no move-up button, and the last section gets no move-down
             // button, so a single section shows only the remove button.
-            if (!Section.IsFirst())
-            {
-                builder.OpenElement(16, "button");
-                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveUp(Section)));
-                builder.AddContent(18, new MarkupString(MoveUpIcon));
-                builder.CloseElement();
-            }
-            if (!Section.IsLast())
-            {
-                builder.OpenElement(19, "button");
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveDown(Section)));
-                builder.AddContent(21, new MarkupString(MoveDownIcon));
-                builder.CloseElement();
-            }
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.RemoveComponent(Section)));
-            builder.AddEventStopPropagationAttribute(65, "onclick", true);
-            builder.AddContent(24, new MarkupString(RemoveIcon));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            var moveUp = Section.IsFirst() ? default : EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveUp(Section));
+            var moveDown = Section.IsLast() ? default : EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveDown(Section));
+            var remove = EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.RemoveComponent(Section));
+            builder.OpenRegion(12);
+            BuildItemToolbar(builder, moveUp, moveDown, default, remove);
+            builder.CloseRegion();
         }
 
         // An empty section renders no content grid, but in design mode it still shows the
@@ -147,50 +149,32 @@
                 }
 
                 builder.OpenElement(27, "div");
+                // The key makes the element, and with it the focus, follow the block when it moves.
+                builder.SetKey(content);
                 builder.AddAttribute(28, "class", GetContentClass(content));
                 builder.AddAttribute(29, "style", GetContentStyle(content));
                 // Since C# 5, a foreach variable is fresh in each iteration, so each lambda
                 // captures its own content block and not the last one in the list.
-                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.Select(content)));
+                var selectContent = EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.Select(content));
+                builder.AddAttribute(30, "onclick", selectContent);
                 builder.AddEventStopPropagationAttribute(31, "onclick", true);
                 builder.AddAttribute(32, "data-design", RenderState.GetDataDesign(content));
                 if (RenderState.DesignMode)
                 {
-                    builder.OpenElement(33, "div");
-                    builder.AddAttribute(34, "class", "design-toolbar-wraper");
-                    builder.OpenElement(35, "div");
-                    builder.AddAttribute(36, "class", "design-toolbar");
-                    if (!content.IsFirst())
-                    {
-                        builder.OpenElement(37, "button");
-                        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveUp(content)));
-                        builder.AddContent(39, new MarkupString(MoveUpIcon));
-                        builder.CloseElement();
-                    }
-                    if (!content.IsLast())
-                    {
-                        builder.OpenElement(40, "button");
-                        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveDown(content)));
-                        builder.AddContent(42, new MarkupString(MoveDownIcon));
-                        builder.CloseElement();
-                    }
+                    var moveUp = content.IsFirst() ? default : EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveUp(content));
+                    var moveDown = content.IsLast() ? default : EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.MoveDown(content));
                     // Only content implementing IGrid gets an add button that forwards the block
                     // itself to RenderState.AddComponent.
-                    if (content is IGrid)
-                    {
-                        builder.OpenElement(43, "button");
-                        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.AddComponent(content)));
-                        builder.AddEventStopPropagationAttribute(45, "onclick", true);
-                        builder.AddContent(46, new MarkupString(AddIcon));
-                        builder.CloseElement();
-                    }
-                    builder.OpenElement(47, "button");
-                    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.RemoveComponent(content)));
-                    builder.AddEventStopPropagationAttribute(49, "onclick", true);
-                    builder.AddContent(50, new MarkupString(RemoveIcon));
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    var add = content is IGrid ? EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.AddComponent(content)) : default;
+                    var remove = EventCallback.Factory.Create<MouseEventArgs>(this, () => RenderState.RemoveComponent(content));
+                    builder.AddAttribute(69, "tabindex", "0");
+                    builder.AddAttribute(70, "role", "group");
+                    builder.AddAttribute(71, "aria-label", Localizer[ContentLabel].Value);
+                    builder.AddAttribute(72, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyDown(args, selectContent, moveUp, moveDown)));
+                    builder.AddEventStopPropagationAttribute(73, "onkeydown", true);
+                    builder.OpenRegion(33);
+                    BuildItemToolbar(builder, moveUp, moveDown, add, remove);
+                    builder.CloseRegion();
                 }
 
                 // DynamicComponent creates the renderer type chosen for this content and passes it
@@ -208,6 +192,8 @@
         {
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "relative flex justify-center");
+            // Pressing Enter on the button must not also select the section.
+            builder.AddEventStopPropagationAttribute(74, "onkeydown", true);
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "design-toolbar");
             builder.OpenElement(58, "button");
@@ -236,6 +222,57 @@
     }
 
     /// <summary>
+    /// Builds the design toolbar of a section or a content block. A callback without a delegate
+    /// gets no button. Callers wrap the call in a region, because the sequence restarts at 0.
+    /// </summary>
+    private void BuildItemToolbar(
+        RenderTreeBuilder builder,
+        EventCallback<MouseEventArgs> moveUp,
+        EventCallback<MouseEventArgs> moveDown,
+        EventCallback<MouseEventArgs> add,
+        EventCallback<MouseEventArgs> remove)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "design-toolbar-wraper");
+        // Keys pressed on a button belong to the button and not to the item around it.
+        builder.AddEventStopPropagationAttribute(2, "onkeydown", true);
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "design-toolbar");
+        builder.OpenRegion(5);
+        BuildToolbarButton(builder, MoveUpIcon, MoveUpLabel, moveUp, false);
+        builder.CloseRegion();
+        builder.OpenRegion(6);
+        BuildToolbarButton(builder, MoveDownIcon, MoveDownLabel, moveDown, false);
+        builder.CloseRegion();
+        builder.OpenRegion(7);
+        BuildToolbarButton(builder, AddIcon, AddLabel, add, true);
+        builder.CloseRegion();
+        builder.OpenRegion(8);
+        BuildToolbarButton(builder, RemoveIcon, RemoveLabel, remove, true);
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildToolbarButton(RenderTreeBuilder builder, string icon, string labelKey, EventCallback<MouseEventArgs> onClick, bool stopPropagation)
+    {
+        if (!onClick.HasDelegate)
+        {
+            return;
+        }
+
+        // The icon is hidden from assistive technology, so the button needs a name of its own.
+        var label = Localizer[labelKey].Value;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "title", label);
+        builder.AddAttribute(2, "aria-label", label);
+        builder.AddAttribute(3, "onclick", onClick);
+        builder.AddEventStopPropagationAttribute(4, "onclick", stopPropagation);
+        builder.AddContent(5, new MarkupString(icon));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A fluid section puts the dark, alignment and height classes on the outer section. A card
     /// section gets only the dark class here, and its alignment and height go on the inner
     /// container.
@@ -392,6 +429,36 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Enter selects the item. Alt+Up and Alt+Down move it and then select it, as a click on a move
+    /// button does. A move callback without a delegate makes its key do nothing.
+    /// </summary>
+    private static async Task HandleKeyDown(
+        KeyboardEventArgs args,
+        EventCallback<MouseEventArgs> selectItem,
+        EventCallback<MouseEventArgs> moveUp,
+        EventCallback<MouseEventArgs> moveDown)
+    {
+        if (args.CtrlKey || args.ShiftKey || args.MetaKey)
+        {
+            return;
+        }
+
+        if (args.AltKey)
+        {
+            var move = args.Key switch { "ArrowUp" => moveUp, "ArrowDown" => moveDown, _ => default };
+            if (move.HasDelegate)
+            {
+                await move.InvokeAsync();
+                await selectItem.InvokeAsync();
+            }
+        }
+        else if (args.Key == "Enter")
+        {
+            await selectItem.InvokeAsync();
+        }
+    }
+
     private Type GetContentComponentType(SectionContent section)
     {
         // Type-pattern arms are tried in order, so a content type derived from a listed type maps
